A panel with a thick border loses part of it. The border path always sits one pixel inside the control, while the stroke widens to both sides of that path, so any BorderWidth above 2 has its outer part cut off by the rounded clipping region. A width of 6 shows only about 4 pixels along the straight sides. Please let a panel opt in to having its whole border kept inside the clipped shape, adjusting whenever the width or size changes. Panels that do not opt in must look exactly as they do today.

The panel uses two rounded paths. ResetClient builds one from the full rectangle and turns it into the clipping Region, then replaces clientBound with a second one built from a rectangle shrunk by one pixel on every side. That second path is the one OnPaint strokes with BorderColor and BorderWidth. The shrink is a literal 1 in the rectangle arithmetic, and nothing about the border width feeds into it.

A pen draws centred on its path, so half the width lands outside it. One pixel of room is enough for a width of 2, which is the default, and for a width of 1. Beyond that the outer part of the stroke falls outside the Region and is clipped. The comment in ResetClient says the stroked edge stays inside the clipped area, and that only holds for those small widths.

Take a 200x100 panel with BorderWidth 6. The border path is (1,1,198,98), and along the left side the stroke runs from x = -2 to x = 4, so two of its six pixels are lost. With the new option on, the inset is (6 + 1) / 2, which is 3 in integer arithmetic. The path becomes (3,3,194,94) and the stroke runs from 0 to 6, all of it inside the panel. With the default width of 2 the inset works out as 1, giving the same rectangle as now.

I make this an opt-in boolean, FitBorder, defaulting to false, rather than always deriving the inset from the width. Someone who has already set a width of 6 has settled on a look with about four visible pixels, and a wider border would creep into the space their child controls use. A numeric inset property would also work, but then every caller has to repeat the half-width sum and remember to redo it whenever the width changes. What they want is a border that fits, so the setting says that.

The BorderWidth setter needs attention as well. At present it only stores the value and invalidates, which is right while the path does not depend on the width. With the option on it does depend on it, and a plain repaint would stroke the new width along a path inset for the old one. Going from 2 to 6 would then show the very clipping this is meant to remove, until the next resize. So the setter rebuilds the border path first when the option is set, and otherwise behaves as before.

Calling ResetClient from that setter would be the shortest route, but it would also assign a fresh Region although the outline has not moved. The clipping shape depends on size and Radius only. I therefore move the building of the border path into its own method, ResetBorderPath, which ResetClient calls after setting the Region. The width setter and the new property's setter call it directly and then invalidate.

Rounding and small panels are the two edge cases. For odd widths I round half the width up, so a width of 5 gets an inset of 3 rather than 2, which would leave half a pixel outside. A very wide border on a small panel could shrink the rectangle to nothing or make it negative, so the inset is capped at (smaller side - 1) / 2. For a 200x10 panel with BorderWidth 12, the wanted inset is 6 but the cap is 4, and the rectangle is (4,4,192,2). Part of the stroke is still clipped there, but a border that thick covers the whole height anyway. The inset also never drops below 1, so a tiny panel gets the same rectangle it gets today.

I keep passing Radius unchanged for the inset path, as the present code does. Because the inner corners then share the radius of the outer ones, their arcs are not quite concentric, and a larger inset probably leaves a slightly wider gap at the corners than along the sides. Reducing the radius by the inset might look tighter, but it relies on how ArcRegion interprets that value and on it coping with very small ones, which would have to be checked first. The border is not cut either way.

TitlePanel derives from this class and calls the base OnPaint, so it gains the option without any work of its own. If it also uses ClientBound for placing its title, that path moves inward once the option is on; that is still to be checked, but it cannot matter while the option is off.

A test should pin the bounds of ClientBound through a small subclass. With the option off, a 200x100 panel should give the same bounds at widths 2 and 6. With it on, changing the width from 2 to 6 should move them inward by two pixels on each side without any resize, and switching it off again should restore them. A 200x10 panel with a width of 12 should still yield a rectangle of positive size.

@@ -1,9 +1,10 @@
 /*
  * Draws a panel whose clipping region and border follow a rounded path that ArcRegion builds from
  * the control's size and Radius. ResetClient rebuilds that path from the constructor, the Radius
- * setter and OnResize. It clips the control to the path and keeps a copy inset by one pixel in
- * clientBound. OnPaint strokes that copy with BorderColor and BorderWidth, and changing either of
- * those only repaints, since neither alters the shape.
+ * setter and OnResize. It clips the control to the path and keeps an inset copy in clientBound.
+ * The inset is one pixel, or half the border width when FitBorder is set. OnPaint strokes that
+ * copy with BorderColor and BorderWidth. Changing either of those never alters the clipping
+ * region; a new width moves the border path only when FitBorder is set.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         private GraphicsPath clientBound = null;
         private int radius = 20;
         private int borderWidth = 2;
+        private bool fitBorder = false;
         private Color borderColor = Color.FromArgb(128, 155, 16);
 
         /// <summary>
@@ -73,6 +75,11 @@
                 if (borderWidth != value)
                 {
                     borderWidth = value;
+                    // A fitted border path is inset by half the width, so it has to move too.
+                    if (fitBorder)
+                    {
+                        ResetBorderPath();
+                    }
                     Invalidate();
                 }
             }
@@ -89,6 +96,26 @@
                 if (borderColor != value)
                 {
                     borderColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the border path is inset far enough to keep the whole BorderWidth inside the
+        /// clipped area. When false the inset is always one pixel, and the outer part of a border
+        /// wider than 2 is clipped.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FitBorder
+        {
+            get { return fitBorder; }
+            set
+            {
+                if (fitBorder != value)
+                {
+                    fitBorder = value;
+                    ResetBorderPath();
                     Invalidate();
                 }
             }
@@ -124,12 +151,28 @@
         private void ResetClient()
         {
             // The full-size path is built only to set the clipping Region; the field is then
-            // replaced by a path shrunk by one pixel on every side, so a 200x100 panel gets a
-            // (1,1,198,98) border path and the stroked edge stays inside the clipped area.
+            // replaced by the inset path that OnPaint strokes.
             clientBound = ArcRegion.GetArcRegion(new Rectangle(0, 0, this.Width, this.Height), Radius);
             this.Region = new Region(ClientBound);
-            clientBound = ArcRegion.GetArcRegion(new Rectangle(1, 1, this.Width - 2, this.Height - 2), Radius);
+            ResetBorderPath();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds the stroked path only; the clipping Region is left alone.
+        /// </summary>
+        private void ResetBorderPath()
+        {
+            // By default a 200x100 panel gets a (1,1,198,98) border path.
+            int inset = 1;
+            if (fitBorder)
+            {
+                // The pen is centred on the path, so half its width, rounded up, must fit outside
+                // it. The cap keeps the rectangle from collapsing on a small panel.
+                int largest = (Math.Min(this.Width, this.Height) - 1) / 2;
+                inset = Math.Max(1, Math.Min((borderWidth + 1) / 2, largest));
+            }
+            clientBound = ArcRegion.GetArcRegion(new Rectangle(inset, inset, this.Width - 2 * inset, this.Height - 2 * inset), Radius);
         }
     }
 }
